The pixel gap width setting is hard to follow: its summary and the pixel gap height summary are garbled, and internally the width goes by an unrelated name that needs a comment to excuse it. Make naming and descriptions consistent, without changing what callers read.

The value behind PixelGapWidth is stored in a field called serialGapSize, while its neighbours pixelWidth, pixelHeight and pixelGapHeight all match the properties they back. The constructor even carries a comment explaining that mismatch. The two public summaries have a related problem: "The size of a the serial read dimensional gap" and its parallel twin are broken sentences that never say the gap is a width or a height, or that it lies between pixels. I find no wrong value here; the fault is in what the code tells its reader.

I rename the field to pixelGapWidth and drop the comment, since it would be false afterwards and has nothing left to explain. Renaming the property to match the field would be the other way round, but PixelGapWidth is public, agrees with ParameterName.PixelGapWidth and with the "GapWidth" ending of the setting name, and may well be used by other code. The field has no access modifier, so it is private and safe to rename. For the summaries I state the dimension first and keep the serial and parallel read directions as a secondary remark, because that information is useful and should not be lost.

Nothing changes at run time. If a camera reports a gap width of 0.5, PixelGapWidth yields a setting that reads 0.5 today through serialGapSize, and yields the same through pixelGapWidth. The dotted name "Camera.Sensor.Information.Pixel.GapWidth" and the double read strategy stay as they are, which matters because the name probably serves as an identifier elsewhere. Camera builds this object from its factory and exposes it, and neither step is affected.

The compiler catches any missed reference to the old field name. The mistake worth guarding against is crossing the two gaps, so a test should give the gap width and gap height different values, say 0.5 and 0.25, and check that PixelGapWidth reads the first and PixelGapHeight the second.

@@ -29,7 +29,7 @@
         readonly ReadOnlySetting<int> secondaryActiveAreaHeight;
         readonly ReadOnlySetting<double> pixelWidth;
         readonly ReadOnlySetting<double> pixelHeight;
-        readonly ReadOnlySetting<double> serialGapSize;
+        readonly ReadOnlySetting<double> pixelGapWidth;
         readonly ReadOnlySetting<double> pixelGapHeight;  
         #endregion /* internal */
 
@@ -118,12 +118,14 @@
         public ReadOnlySetting<double> PixelHeight { get { return pixelHeight; } }
 
         /// <summary>
-        ///  The size of a the serial read dimensional gap on this CCD.
-        /// </summary>
-        public ReadOnlySetting<double> PixelGapWidth { get { return serialGapSize; } }
-
-        /// <summary>
-        /// The size of a the parallel read dimensional gap on this CCD.
+        /// The width of the gap between neighboring pixels on this CCD.
+        /// <para>(This is the gap in the serial read direction.)</para>
+        /// </summary>
+        public ReadOnlySetting<double> PixelGapWidth { get { return pixelGapWidth; } }
+
+        /// <summary>
+        /// The height of the gap between neighboring pixels on this CCD.
+        /// <para>(This is the gap in the parallel read direction.)</para>
         /// </summary>
         public ReadOnlySetting<double> PixelGapHeight { get { return pixelGapHeight; } }
 
@@ -185,9 +187,7 @@
                 typeof(double), typeof(WrapperReadOnlySetting<>), typeof(ReadDoubleStrategy<>));
             pixelHeight = (ReadOnlySetting<double>)creator.CreateObject(ParameterName.PixelHeight, "Camera.Sensor.Information.Pixel.Height",
                 typeof(double), typeof(WrapperReadOnlySetting<>), typeof(ReadDoubleStrategy<>));
-            // The ParameterName.PixelGapWidth value is exposed publicly as PixelGapWidth although
-            // the field is named serialGapSize.
-            serialGapSize = (ReadOnlySetting<double>)creator.CreateObject(ParameterName.PixelGapWidth, "Camera.Sensor.Information.Pixel.GapWidth",
+            pixelGapWidth = (ReadOnlySetting<double>)creator.CreateObject(ParameterName.PixelGapWidth, "Camera.Sensor.Information.Pixel.GapWidth",
                 typeof(double), typeof(WrapperReadOnlySetting<>), typeof(ReadDoubleStrategy<>));
             pixelGapHeight = (ReadOnlySetting<double>)creator.CreateObject(ParameterName.PixelGapHeight, "Camera.Sensor.Information.Pixel.GapHeight",
                 typeof(double), typeof(WrapperReadOnlySetting<>), typeof(ReadDoubleStrategy<>));
